The schedule tasks page forgets the due-date filter the user picked. If a load fails, trying again silently goes back to the 30-day filter, and visiting another project and returning does the same. People then read a shorter or different list than the one they asked for.

The page should keep the last picked filter for each project while the app runs, and use it again after a failed load or on return to that project. The filter options should also survive a failed load. A project with no pick still starts on the 30-day filter, and clearing the model data forgets every pick.

The due-date filter lives in a single property, CurrentScheduleStatusType, and two places overwrite it without asking the user. ResetUIAsync sets it to EverythingStartingIn30days, and so does SetScheduleFilterItems at the end of building the options. Neither knows whether the user had picked something else, so the pick survives only as long as neither of them runs.

The failure path runs both. The catch block awaits ResetUIAsync before it calls ErrorHappened, and the reset sets _projectId to -1, puts the filter back to 30 days and empties ScheduleStatusTypes. On the next load, isProjectIdInMemory compares -1 with the real project id and is false, so SetScheduleFilterItems runs and writes the 30-day type once more. The user who asked for all open tasks gets another list simply because one request went wrong.

Take project 7 with AllOpen picked and a load that throws. Under the present lines the type becomes EverythingStartingIn30days in the reset, and the following load for project 7 rebuilds the options with the 30-day one selected and points LocalStorageDocuments at the 30-day entry. Under the new lines the reset leaves the type alone, the following load looks up project 7, finds AllOpen, selects that option and builds the storage entry from AllOpen.

Switching projects loses the pick in a quieter way. With AllCompleted picked in project 7, opening project 9 makes the id comparison false and the filter goes to 30 days, which is right for a project nobody has filtered yet. Coming back to 7 makes it false again, and 7 also ends up on 30 days. With the new lines 9 still starts on 30 days because it has no remembered pick, while 7 comes back on AllCompleted.

The simplest idea is to stop resetting CurrentScheduleStatusType and be done. That fixes the retry but carries the filter of one project into the next, which changes what a first visit shows. A pick belongs to a project, so I keep a small dictionary from project id to filter type and leave the property as the active value. SetScheduleFilterItems is already the one place that decides the filter for a newly seen project, so the lookup belongs there.

I write to the dictionary only in FilterPageModel_FilterItemSelected, right after the active type is set. That handler is where a deliberate choice arrives. Recording the type whenever a load succeeds would also store the default for projects where the user never chose anything, and it would miss exactly the case that matters, a fresh pick whose first load fails. The key is _currentProjectHelper.ProjectId, because _projectId can be -1 after a failure.

Remembering the pick on its own would introduce a trap. Today a filter whose request keeps failing is at least abandoned on the next load, since that load falls back to 30 days. Once the pick is restored, the same failing request is repeated, and if the options list is still emptied by the reset, the filter page probably has nothing to offer. So the failure reset must leave ScheduleStatusTypes filled, which lets the user choose a different filter from the error state.

That splits the reset in two. ResetUIAsync keeps clearing the tasks, the text and the project id, which is what a failed load needs. A separate step drops the remembered picks, restores the default type and empties the options, and only ClearModelData calls it, after the ordinary reset. A full clear therefore leaves the same default filter and empty options as it does now, with no pick left over for whoever uses the app next. I assume ClearModelData serves sign-out or something equally final; if the base class also calls it on a project switch, returning to a project would still start on the default, and that is worth checking.

Keeping the options after a failure does not leave another project's state behind. SetScheduleFilterItems is called near the start of the try block, as soon as the ids differ, so by the time a request for project 9 can fail the options and the active type already belong to 9. And because the reset still sets _projectId to -1, the next load rebuilds them anyway.

There is a small interaction with _shouldReturnLocalDataFirst, which the handler sets by comparing the active type with the picked one. After a failure the active type is now the one the user chose, so picking AllOpen again from the error state counts as re-picking the active filter and yields true, while choosing AllSchedule yields false. That matches what the comparison is meant to express, and I leave the line as it is.

Inside SetScheduleFilterItems the order has to turn around. The present code writes each option by hand with IsSelected fixed, true for the 30-day entry and false for the other four, and sets the active type afterwards. With a restored filter those constants would be wrong, so the type is settled first and each option derives its flag from it. Five identical initialisers with a computed flag are hard to justify, so a small creator takes the translation key and the type. The keys, the order and the TypeId values stay exactly as they are.

I keep the picks in memory and do not write them to storage. The page model is registered as a singleton, so an instance field already lives as long as the app runs, which covers retries and moving between projects. Persisting them would mean a new stored value and questions about which account it belongs to, and nothing in the present need calls for that. The cost in memory is one integer and one enum value for each project the user filters.

The 30-day type is now needed both as the fallback for an unknown project and as the value after a full clear, so it gets one named constant, which keeps the two from drifting apart. The comments need care as well: the one above the id check says that a different project puts the filter back to the 30-day default, and the summary of ResetUIAsync says it clears filter state. Both become false and have to describe the new behaviour.

A test should pick AllOpen, make the repository throw, load again and check that the second request carries AllOpen and that exactly one option is selected. A second one should pick in project 7, load project 9, expect the 30-day type there, then return to 7 and expect the pick. A third should check that ScheduleStatusTypes still holds five options after a failure, and that after ClearModelData the list is empty and the next load of project 7 starts on 30 days.

@@ -6,6 +6,8 @@
  * filter, or a `true` sent back by the details or add/edit pages, sets LastRefreshTime to
  * DateTime.MinValue, so the next load refetches instead of keeping the cached result. Filtering
  * must always run before grouping, because grouping reads only _searchResults.
+ * The picked filter is remembered per project until the model data is cleared, so neither a failed
+ * load nor a visit to another project loses it.
  */
 using SyreRa.Components.DisplayModels;
 using SyreRa.Core.Entities.Constants;
@@ -40,6 +42,16 @@
 {
     public class NewScheduleTasksPageViewModel : ScheduleBaseViewModel, INewScheduleTasksPageViewModel
     {
+        /// <summary>
+        /// Filter used for a project until the user picks another one there.
+        /// </summary>
+        const TaskItemDueDateFilterType DefaultFilterType = TaskItemDueDateFilterType.EverythingStartingIn30days;
+
+        /// <summary>
+        /// Last filter the user picked, by project id. A project without a pick has no entry and
+        /// gets DefaultFilterType.
+        /// </summary>
+        readonly Dictionary<int, TaskItemDueDateFilterType> _pickedFilterTypes = new();
         readonly ITasksRepository _tasksRepository;
         readonly ICurrentProjectHelper _currentProjectHelper;
         string _selectedTaskFilterText;
@@ -132,7 +144,12 @@
             set => SetProperty(ref _showNoSchedulesScreen, value);
         }
 
-        protected override Task ClearModelData() => ResetUIAsync();
+        protected override async Task ClearModelData()
+        {
+            await ResetUIAsync();
+            // Only a full clear forgets the filters; a failed load resets the page but keeps them.
+            ResetFilterSelection();
+        }
 
         public override void HandleDocumentStatusChanged(object status)
         {
@@ -188,8 +205,9 @@
             try
             {
                 var isProjectIdInMemory = _projectId == _currentProjectHelper.ProjectId;
-                // A different project rebuilds the filter options, which also puts the filter back
-                // to the 30-day default.
+                // A different project, or any load after a reset, rebuilds the filter options and
+                // brings back the filter last picked for that project, or the 30-day default if
+                // none was picked.
                 if (!isProjectIdInMemory)
                     SetScheduleFilterItems();
 
@@ -239,18 +257,22 @@
             }
             catch (Exception ex)
             {
-                // Resets before reporting, so the error screen does not sit over stale tasks.
+                // Resets before reporting, so the error screen does not sit over stale tasks. The
+                // filter and its options stay, so a retry asks for what the user picked and another
+                // filter can still be chosen.
                 await ResetUIAsync();
                 ErrorHappened(ex);
             }
         }
 
         /// <summary>
-        /// Clears data and filter state; since _searchResults may be the same list as
-        /// _allScheduleResults, both end up empty either way.
+        /// Clears the loaded data but not the filter, which ResetFilterSelection handles; since
+        /// _searchResults may be the same list as _allScheduleResults, both end up empty either
+        /// way.
         /// </summary>
         async Task ResetUIAsync()
         {
+            // Makes the next load treat the project as new.
             _projectId = -1;
             CanAddScheduleTask = false;
             IsScheduleInDraftMode = false;
@@ -265,10 +287,18 @@
 
             _allScheduleTaskItems?.Clear();
 
-            CurrentScheduleStatusType = TaskItemDueDateFilterType.EverythingStartingIn30days;
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Forgets the picked filters of all projects, goes back to the default filter and empties
+        /// the options, which the next load builds again.
+        /// </summary>
+        void ResetFilterSelection()
+        {
+            _pickedFilterTypes.Clear();
+            CurrentScheduleStatusType = DefaultFilterType;
             ScheduleStatusTypes?.Clear();
-
-            await Task.CompletedTask;
         }
 
         protected override async Task PerformSearchAsync(string searchText)
@@ -391,6 +421,9 @@
             var type = (TaskItemDueDateFilterType)e.TypeId;
             _shouldReturnLocalDataFirst = CurrentScheduleStatusType == type;
             CurrentScheduleStatusType = type;
+            // Stored at the pick rather than after a successful load, so it also survives when the
+            // first load with the new filter fails. _projectId may be -1 here, hence the helper.
+            _pickedFilterTypes[_currentProjectHelper.ProjectId] = type;
             AddLocalStorageDocument();
 
             _filterPageModel.FilterItemSelected -= FilterPageModel_FilterItemSelected;
@@ -408,47 +441,40 @@
         }
 
         /// <summary>
-        /// Builds the five due-date options; the 30-day option starts selected, matching the type
-        /// set below.
+        /// Makes the filter last picked for the current project active and builds the five due-date
+        /// options with that one selected.
         /// </summary>
         void SetScheduleFilterItems()
         {
+            // Must come first, because each option compares its own type with the active one.
+            CurrentScheduleStatusType = GetPickedFilterType(_currentProjectHelper.ProjectId);
+
             ScheduleStatusTypes =
             [
-                new SelectableItemDisplayModel
-                {
-                    Description = GetTranslation("ScheduleNext7DaysOverDueFilterText"),
-                    IsSelected = false,
-                    TypeId = (int)TaskItemDueDateFilterType.EverythingStartingToday
-                },
-                new SelectableItemDisplayModel
-                {
-                    Description = GetTranslation("ScheduleNext30daysOverDueFilterText"),
-                    IsSelected = true,
-                    TypeId = (int)TaskItemDueDateFilterType.EverythingStartingIn30days
-                },
-                new SelectableItemDisplayModel
-                {
-                    Description = GetTranslation("ScheduleAllStatusFilterText"),
-                    IsSelected = false,
-                    TypeId = (int)TaskItemDueDateFilterType.AllSchedule
-                },
-                new SelectableItemDisplayModel
-                {
-                    Description = GetTranslation("ScheduleOpenFilterText"),
-                    IsSelected = false,
-                    TypeId = (int)TaskItemDueDateFilterType.AllOpen
-                },
-                new SelectableItemDisplayModel
-                {
-                    Description = GetTranslation("ScheduleCompletedFilterText"),
-                    IsSelected = false,
-                    TypeId = (int)TaskItemDueDateFilterType.AllCompleted
-                }
+                CreateFilterItem("ScheduleNext7DaysOverDueFilterText", TaskItemDueDateFilterType.EverythingStartingToday),
+                CreateFilterItem("ScheduleNext30daysOverDueFilterText", TaskItemDueDateFilterType.EverythingStartingIn30days),
+                CreateFilterItem("ScheduleAllStatusFilterText", TaskItemDueDateFilterType.AllSchedule),
+                CreateFilterItem("ScheduleOpenFilterText", TaskItemDueDateFilterType.AllOpen),
+                CreateFilterItem("ScheduleCompletedFilterText", TaskItemDueDateFilterType.AllCompleted)
             ];
 
-            CurrentScheduleStatusType = TaskItemDueDateFilterType.EverythingStartingIn30days;
             AddLocalStorageDocument();
+        }
+
+        /// <summary>
+        /// Returns the filter last picked for the project, or DefaultFilterType if there is none.
+        /// </summary>
+        TaskItemDueDateFilterType GetPickedFilterType(int projectId) =>
+            _pickedFilterTypes.TryGetValue(projectId, out var pickedType) ? pickedType : DefaultFilterType;
+
+        SelectableItemDisplayModel CreateFilterItem(string descriptionKey, TaskItemDueDateFilterType filterType)
+        {
+            return new SelectableItemDisplayModel
+            {
+                Description = GetTranslation(descriptionKey),
+                IsSelected = filterType == CurrentScheduleStatusType,
+                TypeId = (int)filterType
+            };
         }
 
         /// <summary>
